When the settings file beside WinClient.exe lacks a key or holds a non-numeric value, the first use of Global fails with a bare NullReferenceException or FormatException inside a TypeInitializationException. It names neither the key nor the file, and it stops at the first problem. Whoever fixes the file must then retry once per mistake.

Loading should check every setting. If anything is wrong, it should fail once with a configuration error that names the file and lists every missing key and every non-integer value. Valid files must load exactly as they do today.

Global loads everything from the appSettings section of the exe's .config file in two phases. First the static field initializers run in textual order and read the B2C and API keys through `myDllConfigAppSettings.Settings[...].Value`. Then the static constructor reads the two SI/NO flags and seven integers, builds the MSAL client and binds its cache. Every read dereferences `.Value` directly, and every number goes through `int.Parse`.

The cause of the poor failure is simple. The Settings collection returns null for an absent key, so `.Value` throws NullReferenceException, and `int.Parse` throws FormatException on text that is not a plain integer. Either exception aborts type initialization at that exact line. The runtime then wraps it in a TypeInitializationException whose message only says Global failed to initialize. Nothing in the chain carries the key name or the path of the file that was read.

Take a concrete case: `ida:ClientIdB2C` is missing and `Tolerancia_Entrada_Tarde` holds "10 min". Today the field initializer for ClientIdB2C throws NullReferenceException, and the constructor never runs, so the bad tolerance goes unnoticed. After adding the key, the user starts again and hits a FormatException from the tolerance line. Under the new code, both problems are recorded and the user gets one ConfigurationErrorsException. Its message starts with a line naming the config file's FilePath, followed by a line saying the ClientIdB2C key is missing and a line saying the tolerance key must be an integer and currently holds "10 min". If the .config file is absent altogether, OpenExeConfiguration gives an empty section. Today that fails at TenantB2C. The new message lists all seventeen keys: six ida keys, two bfj keys, two flags and seven integers.

I want to collect problems rather than throw per key, so I need a list that exists before the first read. Field initializers run top to bottom, so the list has to be declared above TenantB2C. Placing it right after `myDllConfigAppSettings` keeps it next to the section it describes. The doc comment on that field currently says each `.Value` read below throws instead of giving a default. That will become false, so I rewrite it to say absent keys are recorded.

Three small private readers do the work. The text reader looks up the element. If it is null, it records "missing" and returns null. Otherwise it returns the value exactly as stored. An empty value is not treated as an error, because today an empty `ida:` or `bfj:` value loads without complaint, and the flag comment explicitly promises that an empty value gives false. Tightening that would be a separate decision.

The flag reader builds on the text reader and keeps today's comparison: trim, upper-case, compare with "SI". So " si " is still true, and "Yes" or an empty value is still false. A missing flag key now becomes a recorded error instead of a NullReferenceException. I drop the redundant `.ToString()` on a string, which changes nothing for a present key.

The integer reader also builds on the text reader. It returns 0 when the key is missing, since the error is already recorded. Otherwise it uses `int.TryParse` and records a "must be an integer" message that quotes the offending value. `int.TryParse(string, out int)` accepts exactly what `int.Parse(string)` accepts, under the same number style and current culture. So every value that parses today yields the same number, and only the failure path changes. A null value would also fall into the failure branch rather than throw ArgumentNullException.

The placeholder returns (null text, false, 0) never reach a caller. At the end of the static constructor I check the list, and if it is non-empty I throw before the MSAL client is built. The throw has to come after the integer reads so their errors are included, and before `PublicClientApplicationBuilder.Create(ClientIdB2C)`, so that MSAL is never handed a null client id or a half-built authority string. ConfigurationErrorsException lives in System.Configuration, which is already imported, so no new using is needed.

I considered keeping the current direct reads and just catching the exception at the end of the constructor to rethrow with the key name. That cannot work for the field initializers. They throw before the constructor body starts, and they would still report only the first problem. I also considered a separate validation method callers would have to invoke. That would not fit how the program uses this class: callers reach fields like `Global.ApiEndpoint`, `Global.puntTolerEnt` and `Global.PublicClientApp` directly and expect them initialized, so validation belongs inside initialization.

For callers, the outward shape stays the same. Every public field keeps its name and type, and a valid file produces the same values. A bad file still surfaces as TypeInitializationException on first touch of Global, and the runtime keeps rethrowing that same exception on later touches, as it does now. Only the inner exception differs: it is now a ConfigurationErrorsException with a readable message instead of NullReferenceException or FormatException. The header comment at the top of the file states the old behaviour, so I update it to describe the collected report.

The comment above the integer reads says `int.Parse` throws FormatException on text such as "10 min". That will no longer be true, so I reword it to say such text is recorded as an error. The SI comment stays, because the flag reader preserves that behaviour exactly. The comment about the MSAL client and its edit-profile and reset-password authorities is untouched. I add a short comment before the check explaining that nothing is built on a broken configuration.

Tests should pin down several behaviours. A complete, valid file yields the same flag and integer values as before, including a flag written " si ". A file missing one ida key and carrying one non-numeric tolerance fails with a ConfigurationErrorsException, as the inner exception of TypeInitializationException, whose message contains both key names, the bad value and the config file path. An empty Pagar_Presentismo still gives false without any error. Because Global is a static class with a one-shot initializer, each scenario has to run in a fresh process or AppDomain with its own WinClient.exe.config beside it.

@@ -3,8 +3,10 @@
  * code reads directly. Static field initializers run first, in textual order, so the appSettings
  * section exists before any key is read, and the B2C authority strings are built from tenant,
  * hostname and policy values. The static constructor then parses the attendance-pay settings and
- * builds one MSAL public client whose token cache is bound to TokenCacheHelper. A missing key or
- * non-numeric value makes first use of Global throw TypeInitializationException.
+ * builds one MSAL public client whose token cache is bound to TokenCacheHelper. Every missing key
+ * and every non-integer numeric value is collected while loading; if any are found, first use of
+ * Global throws TypeInitializationException wrapping a ConfigurationErrorsException that names the
+ * .config file and lists all of the problems at once.
  */
 using Microsoft.Identity.Client;
 using System;
@@ -24,27 +26,33 @@
         public static string exePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WinClient.exe");   // Tiene el path del .EXE
         public static Configuration myDllConfig = ConfigurationManager.OpenExeConfiguration(exePath);
         /// <summary>
-        /// The Settings collection returns null for an absent key, so each .Value read below throws
-        /// instead of giving a default.
+        /// The Settings collection returns null for an absent key; the readers below record such a
+        /// key in configErrors instead of throwing at once, so one run reports every problem.
         /// </summary>
         public static AppSettingsSection myDllConfigAppSettings = (AppSettingsSection)myDllConfig.GetSection("appSettings");
 
+        /// <summary>
+        /// Problems found while reading settings. Declared before the first setting is read, since
+        /// static field initializers run in textual order.
+        /// </summary>
+        private static readonly List<string> configErrors = new List<string>();
+
         // Azure AD B2C Coordinates
-        private static readonly string TenantB2C = myDllConfigAppSettings.Settings["ida:TenantB2C"].Value;
-        private static readonly string AzureAdB2CHostname = myDllConfigAppSettings.Settings["ida:AzureAdB2CHostname"].Value;
-        public static string PolicySignUpSignIn = myDllConfigAppSettings.Settings["ida:PolicySignUpSignIn"].Value;
-        public static string PolicyEditProfile = myDllConfigAppSettings.Settings["ida:PolicyEditProfile"].Value;
-        public static string PolicyResetPassword = myDllConfigAppSettings.Settings["ida:PolicyResetPassword"].Value;
+        private static readonly string TenantB2C = LeerTexto("ida:TenantB2C");
+        private static readonly string AzureAdB2CHostname = LeerTexto("ida:AzureAdB2CHostname");
+        public static string PolicySignUpSignIn = LeerTexto("ida:PolicySignUpSignIn");
+        public static string PolicyEditProfile = LeerTexto("ida:PolicyEditProfile");
+        public static string PolicyResetPassword = LeerTexto("ida:PolicyResetPassword");
         private static string AuthorityBase = $"https://{AzureAdB2CHostname}/tfp/{TenantB2C}/";
         public static string AuthoritySignUpSignIn = $"{AuthorityBase}{PolicySignUpSignIn}";
         public static string AuthorityEditProfile = $"{AuthorityBase}{PolicyEditProfile}";
         public static string AuthorityResetPassword = $"{AuthorityBase}{PolicyResetPassword}";
         private static readonly string RedirectUri = $"https://b2ctenant.example/oauth2/nativeclient";
-        public static readonly string ClientIdB2C = myDllConfigAppSettings.Settings["ida:ClientIdB2C"].Value;
+        public static readonly string ClientIdB2C = LeerTexto("ida:ClientIdB2C");
 
         // Web API Coordinates
-        public static string[] ApiScopes = { myDllConfigAppSettings.Settings["bfj:ApiScopes"].Value };
-        public static string ApiEndpoint = myDllConfigAppSettings.Settings["bfj:ApiEndpoint"].Value;
+        public static string[] ApiScopes = { LeerTexto("bfj:ApiScopes") };
+        public static string ApiEndpoint = LeerTexto("bfj:ApiEndpoint");
         /// <summary>
         /// AccessToken starts empty and nothing in this class assigns it.
         /// </summary>
@@ -79,18 +87,27 @@
         {
             // Only SI, after trimming and upper-casing, gives true: " si " gives true, while "Yes"
             // or an empty value gives false.
-            hayPuntualidad = myDllConfigAppSettings.Settings["Pagar_Puntualidad"].Value.ToString().Trim().ToUpper() == "SI";
-            // int.Parse throws FormatException on text such as "10 min", so each tolerance and
-            // limit key must hold a plain integer.
-            puntTolerEnt = int.Parse(myDllConfigAppSettings.Settings["Tolerancia_Entrada_Tarde"].Value);
-            puntTolerSal = int.Parse(myDllConfigAppSettings.Settings["Tolerancia_Salida_Antes"].Value);
-            punt100maxIncum = int.Parse(myDllConfigAppSettings.Settings["Puntualidad_100_Maximo_Incumplimientos"].Value);
-            punt100maxAuse = int.Parse(myDllConfigAppSettings.Settings["Puntualidad_100_Maximo_Ausencias"].Value);
-            punt50maxIncum = int.Parse(myDllConfigAppSettings.Settings["Puntualidad_50_Maximo_Incumplimientos"].Value);
-            punt50maxAuse = int.Parse(myDllConfigAppSettings.Settings["Puntualidad_50_Maximo_Ausencias"].Value);
+            hayPuntualidad = LeerSiNo("Pagar_Puntualidad");
+            // Each tolerance and limit key must hold a plain integer; text such as "10 min" is
+            // recorded as an error instead of stopping at the first bad key.
+            puntTolerEnt = LeerEntero("Tolerancia_Entrada_Tarde");
+            puntTolerSal = LeerEntero("Tolerancia_Salida_Antes");
+            punt100maxIncum = LeerEntero("Puntualidad_100_Maximo_Incumplimientos");
+            punt100maxAuse = LeerEntero("Puntualidad_100_Maximo_Ausencias");
+            punt50maxIncum = LeerEntero("Puntualidad_50_Maximo_Incumplimientos");
+            punt50maxAuse = LeerEntero("Puntualidad_50_Maximo_Ausencias");
 
-            hayPresentismo = myDllConfigAppSettings.Settings["Pagar_Presentismo"].Value.ToString().Trim().ToUpper() == "SI";
-            pres100maxAuse = int.Parse(myDllConfigAppSettings.Settings["Presentismo_Maximo_Ausencias"].Value);
+            hayPresentismo = LeerSiNo("Pagar_Presentismo");
+            pres100maxAuse = LeerEntero("Presentismo_Maximo_Ausencias");
+
+            // Nothing is built on a broken configuration: every problem found by the field
+            // initializers and by the lines above is reported together.
+            if (configErrors.Count > 0)
+            {
+                throw new ConfigurationErrorsException(
+                    $"Configuración inválida en '{myDllConfig.FilePath}':{Environment.NewLine}" +
+                    string.Join(Environment.NewLine, configErrors));
+            }
 
             // The client uses the sign-up/sign-in authority; the edit-profile and reset-password
             // authorities exist only as strings. Binding right after Build routes the first token
@@ -101,5 +118,42 @@
                 .Build();
             TokenCacheHelper.Bind(PublicClientApp.UserTokenCache);
         }
+
+        /// <summary>
+        /// Returns the value of key, or null after recording it in configErrors when the key is
+        /// absent. An empty value is returned as it stands.
+        /// </summary>
+        private static string LeerTexto(string key)
+        {
+            KeyValueConfigurationElement elemento = myDllConfigAppSettings.Settings[key];
+            if (elemento == null)
+            {
+                configErrors.Add($"Falta la clave '{key}'.");
+                return null;
+            }
+            return elemento.Value;
+        }
+
+        private static bool LeerSiNo(string key)
+        {
+            string valor = LeerTexto(key);
+            return valor != null && valor.Trim().ToUpper() == "SI";
+        }
+
+        private static int LeerEntero(string key)
+        {
+            string valor = LeerTexto(key);
+            if (valor == null)
+            {
+                return 0;
+            }
+            int resultado;
+            if (!int.TryParse(valor, out resultado))
+            {
+                configErrors.Add($"La clave '{key}' debe ser un número entero y vale '{valor}'.");
+                return 0;
+            }
+            return resultado;
+        }
     }
 }
